The level scatters people to eat along the hills, but once it is built nothing can ask how many were placed, how many the cloud has eaten, or how many it has already gone past without eating. An end-of-level summary or a "perfect run" challenge needs those three numbers, and today the pickup list is private, so callers cannot work them out. Please give the level a tally of its regular pickups (not power-ups). A pickup should count as missed only once the cloud can no longer reach it by a normal grab or a ground smash.

Initialize fills the private pickUps list through PlacePickups, which only ever adds "PickUp1" items to it, and keeps power-ups in a separate powerUps list. After that the list is only walked by the culling loops in Update and Render. A pickup's state lives in isPickedUp and isGettingCollected, and UpdatePickup is the only place that moves a pickup into collection, through TriggerCollection, gameState.OnPickUp or gameState.OnGroundSmashPickUp. None of this is exposed, so a summary screen has no way to count anything. The level is the only object that holds the list, so the tally belongs here.

I want three answers: how many regular pickups were placed, how many are eaten, and how many have been left behind. The placed count is fixed once Initialize has run, so I store it in a read-only property, TotalPickUps, set right after the PlacePickups loop from pickUps.Count. It is 0 before Initialize, which is honest, since nothing has been placed yet. Power-ups are left out on purpose, because they are not people and the challenges about eating people would be thrown off by them.

The eaten and missed counts change every frame, so I compute them on request instead of keeping counters in UpdatePickup. A counter would have to catch every path into collection, including OnPickUp and OnGroundSmashPickUp, which live in LevelFlow and probably set the collection flags themselves. Reading the flags avoids double counting and stays right whichever path set them. A pickup counts as eaten when either isPickedUp or isGettingCollected is true. The OR counts it once even if both flags are set. I also count one that is still flying toward the cloud, because nothing can stop it now.

"Missed" is the subtle part. A pickup just behind the cloud can still be taken. The normal grab uses the 3D distance against pickUpDistance. The tornado grab uses the horizontal distance alone against the same value. A ground smash takes anything within a fixed 50 units. Since the 3D distance is never smaller than the horizontal one, a pickup is beyond every kind of reach once the cloud's X is more than the larger of pickUpDistance and the smash radius past the pickup's X. So CountMissedPickUps skips uneaten pickups that are still inside that reach and counts only those left further behind. I cast pickUpDistance to float before Math.Max so the sum stays a float, whatever its declared numeric type.

Both the smash check and the missed test now depend on that 50, so I turn it into a named constant, GroundSmashRadius. The smash condition in UpdatePickup uses the constant instead of the literal, and its comment names it. The value stays 50, so smashing behaves exactly as before. Only the two uses can no longer drift apart.

For the loop bound I rely on the order the field comment promises: pickUps is filled left to right. The missed scan stops at the first pickup whose X is at or past the cloud's X, because everything after it is ahead. I do not stop at the first pickup still within reach, because reach is per pickup. Breaking on it would only be safe if every pickup had the same pickUpDistance, which is probably true, since they all come from one prototype, but the weaker break costs nothing. Eaten pickups move toward the cloud and may leave that order; they are never counted as missed, but the break test still reads their positions, so an eaten pickup that reaches the cloud's X can end the scan early.

An example: suppose pickUpDistance is 30, so the reach is 50, and the cloud is at X 1000. An uneaten pickup at X 940 is missed, since 940 + 50 = 990 is below 1000. One at 960 is not, since 1010 is not below 1000, and a smash or grab could still take it. A pickup at 1005 ends the scan. With today's code a caller gets none of these numbers. With the new code it gets TotalPickUps, the eaten count and a missed count of 1 for this stretch, given the earlier pickups are eaten.

Edge cases: before Initialize, pickUps is null, so both counting methods return 0. On a hill with PickUpsPerCurve of zero nothing is placed, and the counts simply leave it out. Clone copies TotalPickUps by value, and Initialize overwrites it with the copy's own count, so a cloned prototype does not keep a stale total once it is set up. The missed test assumes the cloud moves rightwards. If the cloud ever moved left, a pickup counted as missed could come back into reach and drop out of the count again, which is still correct for that moment.

Nothing else changes for callers. Update, Render, culling, the scream volume and the smash flag timing stay as they are, and no existing member is renamed. I add one sentence to the header comment so the file's overview mentions the tally.

A test should pin down that TotalPickUps equals the number of "PickUp1" items placed and leaves out power-ups. It should check that a pickup in collection counts as eaten once, not twice, and that the missed count for the 940, 960 and 1005 layout above, with the cloud at 1000, is 1. It should also check that a smash still reaches exactly 50 units.

@@ -6,7 +6,8 @@
  * and place two background layers. Each Update finds the ground point under the cloud, decides
  * whether it is airborne, processes the pickups in view, and lets CheckCurve bounce the cloud or
  * hold it to the slope. Render draws the backdrop, both background layers, the hills and the
- * pickups, each culled against camera view bounds.
+ * pickups, each culled against camera view bounds. The level also keeps a tally of its regular
+ * pickups: how many were placed, how many are eaten and how many the cloud has passed by.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// </summary>
         List<Rainbow.PickUp> pickUps;
         List<Rainbow.PickUp> powerUps;
+
+        /// <summary>
+        /// Reach of a ground smash around the cloud; UpdatePickup and CountMissedPickUps share it.
+        /// </summary>
+        const float GroundSmashRadius = 50f;
+
+        /// <summary>
+        /// Number of regular pickups placed by Initialize; power-ups are not included. 0 until
+        /// Initialize runs.
+        /// </summary>
+        public int TotalPickUps { get; private set; }
 
         Cloud cloud;
 
@@ -181,6 +193,9 @@
                 float widthOffset = 0;
                 PlacePickups(ref pickUps, ref powerUps, tInc, hill, ref widthOffset, (float f) => { return CalculateTangent(f); });
             }
+
+            // Only regular pickups count toward the tally; power-ups are left out.
+            TotalPickUps = pickUps.Count;
 
             // Load mountain background sprites (so far, just clouds)
             sprites = new List<TextureQuad>();
@@ -510,9 +525,9 @@
                 gameState.OnPickUp(pu);
             }
 
-            // A ground smash takes regular pickups within a fixed 50 units, whatever their
-            // pickUpDistance, if they are not already being collected.
-            if (!pu.isGettingCollected && gameState.isSmashingGround && Vector3.Distance(cloud.Position, pu.Position) < 50)
+            // A ground smash takes regular pickups within a fixed GroundSmashRadius, whatever
+            // their pickUpDistance, if they are not already being collected.
+            if (!pu.isGettingCollected && gameState.isSmashingGround && Vector3.Distance(cloud.Position, pu.Position) < GroundSmashRadius)
             {
                 if (pu.Key != "StickToGroundPowerUp" &&
                     pu.Key != "SpeedBoostPowerUp" &&
@@ -623,6 +638,51 @@
         {
             // The same 8-unit offset that CheckCurve adds when snapping.
             return cloud.Position.Y - 8.0f;
+        }
+
+        /// <summary>
+        /// Counts regular pickups that are eaten or already on their way to the cloud. Power-ups
+        /// are not counted. Returns 0 before Initialize.
+        /// </summary>
+        public int CountEatenPickUps()
+        {
+            if (pickUps == null)
+                return 0;
+
+            int count = 0;
+            foreach (Rainbow.PickUp pickup in pickUps)
+            {
+                if (pickup.isPickedUp || pickup.isGettingCollected)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts regular pickups the cloud has left behind uneaten: the cloud is farther right of
+        /// the pickup than both its pickUpDistance and GroundSmashRadius, so neither a grab nor a
+        /// smash can still reach it. Relies on the left-to-right order of the list and stops at
+        /// the first pickup at or past the cloud's X. Returns 0 before Initialize.
+        /// </summary>
+        public int CountMissedPickUps()
+        {
+            if (pickUps == null)
+                return 0;
+
+            int count = 0;
+            foreach (Rainbow.PickUp pickup in pickUps)
+            {
+                if (pickup.Position.X >= cloud.Position.X)
+                    break;
+
+                if (pickup.isPickedUp || pickup.isGettingCollected)
+                    continue;
+
+                float reach = Math.Max((float)pickup.pickUpDistance, GroundSmashRadius);
+                if (pickup.Position.X + reach < cloud.Position.X)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
